When a board layer is parsed, every signal layer and every internal plane gets the fixed material name "Copper". A fabricator's stackup often calls for a more specific foil name, and there is no way to supply one while parsing. Let the caller of Parse state the material name to use for copper layers, applied equally to signal and plane layers. A missing or empty name should be refused with an argument error rather than end up on a layer. Callers that state no name must still get "Copper", and other kinds of layers must not be affected.

Parse fills in the material of a copper layer itself. In the signal case it takes the height from GetState_CopperThickness and then assigns the literal "Copper", and the internal plane case does the same with its own copy of that literal. The summary on Parse says thickness and material are read for copper, dielectric and solder mask layers, but for copper only the thickness comes from the layer object. The material is a decision made inside the method, and the caller has no say in it.

That is fine while a generic name is enough. It becomes awkward when the stackup has to name a particular foil, because the only input to Parse is the layer object. A caller could probably overwrite the material on the returned layer afterwards, but it would then have to work out again which layers are copper, and Parse has just settled exactly that. The name belongs where the signal and plane cases are already told apart from the rest.

I want a second form of Parse that takes the layer object and a copper material name, with the existing one-argument form delegating to it. An optional parameter on the present method looks shorter, but it changes the compiled signature and stops the method from converting to a delegate that takes only a layer object. A static setting on the class would also work, yet it would make the result of one parse depend on whatever some other export set earlier. A plain argument keeps each call self-contained.

The default moves into a private constant, DefaultCopperMaterial, whose value is "Copper". The one-argument form passes it along, so the word stands in one place in the code instead of two. Both copper cases then assign the argument. I use one name for both rather than separate names for signal and plane layers: the present lines treat them alike, and a second parameter would ask every caller for a distinction that the code does not make today.

Take a signal layer whose copper thickness is 1400. Under the present lines layerHeight becomes 1400 and layerMaterial becomes "Copper", whatever the caller would prefer. Under the new lines Parse(layer) still gives 1400 and "Copper", while Parse(layer, "ED copper foil") gives 1400 and "ED copper foil". An internal plane with thickness 700 behaves the same way: 700 and "Copper" from the short form, 700 and "ED copper foil" from the long one. The thickness is untouched by the choice of name.

A null or empty name needs an answer. Falling back to the default would hide a configuration mistake, and passing it through would leave a copper layer with no usable material. I throw an ArgumentException naming copperMaterial, before anything is read from the layer object. The check applies to every layer kind, even one that would never use the name, so a bad setting shows up on the first layer and not only when the first copper layer arrives. A name made only of spaces is accepted as given; I see no reason to police the text further. The one-argument form can never trip this check, since its constant is not empty.

As for compatibility, BoardDielectricalLayer and the abstract BoardRoutedLayer both derive from BoardLayer. A static overload asks nothing of derived classes, and the constant is private, so neither has to change. One consequence deserves care: two parses of the same board with different copper names yield layers with different materials. Any code that compares or groups layers by material will probably see them as different, which is right, but an exporter should use one name throughout a run. Whether any consumer looks for the exact text "Copper" still has to be checked; it only matters once somebody passes another name.

A test should pin the short form to "Copper" for one signal layer and one internal plane, and the long form to the supplied name for both. It should also parse a dielectric layer with a custom copper name and confirm that its material is the same as from the short form. Finally, null and the empty string should each raise ArgumentException with copperMaterial as the parameter name.

@@ -20,6 +20,11 @@
     [System.Diagnostics.DebuggerDisplay("{Name}")]
     public class BoardLayer : IBoardLayer
     {
+        /// <summary>
+        /// Material name of signal and internal plane layers when the caller of Parse states none.
+        /// </summary>
+        private const string DefaultCopperMaterial = "Copper";
+
         private readonly PCB.TV6_Layer layerTv6Type;
         private readonly PCB.V7_LayerBase layerV7Type;
         private readonly string name;
@@ -117,10 +122,31 @@
         /// <summary>
         /// Maps an editor layer object to the matching layer subclass. The case is chosen from V7
         /// predicates, and thickness and material are read only for copper, dielectric and solder
-        /// mask layers.
+        /// mask layers. Copper layers get the material name "Copper".
         /// </summary>
         public static IBoardLayer Parse(PCB.IPCB_LayerObject layerObject)
         {
+            return Parse(layerObject, DefaultCopperMaterial);
+        }
+
+        /// <summary>
+        /// Does the same as the one-argument Parse, but gives copper layers the stated material
+        /// name. The editor layer object is not asked for a copper material, so a stackup that
+        /// needs a specific foil name has to supply it here.
+        /// </summary>
+        /// <param name="layerObject">The editor layer to convert.</param>
+        /// <param name="copperMaterial">
+        /// Material name for signal and internal plane layers. All other layers ignore it.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// copperMaterial is null or empty. This is checked for every layer, copper or not, so a
+        /// bad name is found on the first layer.
+        /// </exception>
+        public static IBoardLayer Parse(PCB.IPCB_LayerObject layerObject, string copperMaterial)
+        {
+            if (string.IsNullOrEmpty(copperMaterial))
+                throw new ArgumentException("A copper material name is required.", "copperMaterial");
+
             IBoardLayer retVal;
 
             string name = layerObject.GetState_LayerName();
@@ -173,7 +199,7 @@
                     // interface its V7 classification implies.
                     var signalLayer = (PCB.IPCB_ElectricalLayer) layerObject;
                     layerHeight = signalLayer.GetState_CopperThickness();
-                    layerMaterial = "Copper";
+                    layerMaterial = copperMaterial;
                     break;
 
                 case BoardLayerType.InternalPlane:
@@ -182,7 +208,7 @@
                     retVal = new BoardInternalPlaneLayer(name, layerTv6, layerV7, electricalNet);
 
                     layerHeight = planeLayer.GetState_CopperThickness();
-                    layerMaterial = "Copper";
+                    layerMaterial = copperMaterial;
                     break;
 
                 case BoardLayerType.Dielectric:
